Crystals and icicles that lean away from the surface look stuck on instead of grown out. Every spike is sunk by the same tiny fixed amount however far it leans, so on a tilted crystal, a side splinter or an icicle on a sloping underside, one edge of the base can lift clear of the body and show the hollow inside. The base of a leaning spike should stay under the skin at every stage of growing, filling and melting. Tips should reach exactly as far as they do now, and spikes standing straight out should look unchanged.

Each spike is placed at its anchor point minus the outward normal times Sink, which is 0.012, and then turned so that its up axis follows the requested direction. The depth ignores that direction. The comment above Sink says the ice has to look standing and not pasted on, but a fixed depth only delivers that when the spike is nearly upright on the surface. As soon as it leans, one side of the base rises while the other digs in.

The size of the lift follows from the mesh. The base corners sit at 0.8 times a unit direction built from cosine and sine, so 0.8 is a radius, and localScale multiplies it by the width. With a lean of some angle, the raised corner can climb by up to 0.8 times the width times the sine of that angle. The mesh has walls and a tip but no bottom face, so whatever climbs past the surface exposes an open shell.

Take a spike of length 0.4 and width 0.08 leaning 30 degrees, at full size. The base radius is 0.064 and the lift is 0.032. Subtracting the 0.012 sink leaves the raised edge up to 0.020 above the surface. Icicles are worse, because they always take Vector3.down whatever the slope of the underside. With length 0.4, width 0.05 and an outward y of -0.5, the lean is 60 degrees, the radius is 0.04, the lift is about 0.035 and the gap is about 0.023.

Raising Sink is the obvious shortcut, but no single number fits. A value deep enough for a steep icicle would swallow a good part of a small upright crystal, and a wide spike on a big creature would still outgrow it. Closing the mesh with a bottom face would hide the hollow, yet the spike would still hover on one edge. The depth has to come from the lean and the width of each spike.

I also want to push the spike back along its own axis and not further along the normal. Going deeper along the normal slides the place where the axis crosses the skin sideways, so a steep icicle would drift off its anchor. Going back along the axis keeps that crossing where it is today. The distance needed is the lift divided by the cosine of the lean, in other words the base radius times its tangent. For the 30 degree spike that is about 0.037, which puts the base centre 0.044 below the surface and its highest corner at 0.012 below, exactly the original sink. For the 60 degree icicle it is about 0.069, with the same result.

Burying more of a spike would shorten what shows, so the buried part is added to its length. The first spike becomes about 0.437 long and starts 0.037 further back, so its tip lands at the same 0.4 along the axis as before. The one visible side effect is that the flared collar, being a fraction of the mesh height, moves slightly. An upright spike has a sine of zero, so it gets no extra root and keeps today's length and position.

Size changes over time, and that decides where the offset is applied. Update scales the spike by its growth and by a fullness factor between 0.55 and 1. If the full-size offset were set once at creation, a small spike would be buried too deep: at 0.55 the first example would show about 0.203 instead of 0.22, and it would stay out of sight at the very start of growth. The lift is proportional to size, so I scale the offset by the same factor, next to the localScale write. Both corner and tip then come out right at every size, and melting simply runs the same path backwards.

The offset is stored in the bone's local space because localPosition is what Update sets. I derive it from the spike's local rotation, so it always points straight back along the mesh, and divide by the same bone scale as the size. The tangent grows without limit near a flat lean, so the cosine gets a floor of 0.4. With DownFacing at -0.45, icicles stay above that floor, and only a crystal tilted past roughly 66 degrees would be rooted less than fully; whether any variant asks for that much tilt still has to be checked.

The calculation treats the skin as flat around the anchor. A thin round limb curves away beneath a wide base and could still leave a sliver, but the fixed sink has the same limit and I am leaving that alone. The draw of random numbers keeps its order, so each creature's layout stays the same. FrostCrust only constructs the object and calls Show, Update and Clear, none of which change shape.

A test should place spikes at leans of 0, 30 and 60 degrees, run them at full size and at the 0.55 floor, and check that every base corner lies at least the sink depth below the surface plane, within float tolerance. It should also check that the tip sits at the seat plus the direction times the requested length times the size, and that the upright spike has exactly the scale and position it has today.

@@ -19,6 +19,13 @@
 
     // Sunk a hair below the surface: it has to look standing, not pasted on.
     private const float Sink = 0.012f;
+
+    // From the spike's axis to a corner of its base, in units of the spike's width.
+    private const float BaseRadius = 0.8f;
+
+    // Cosine of the steepest lean that is rooted in full. Icicles stay above 0.45, see
+    // DownFacing. Without a floor the root would grow endlessly as a spike lies flat.
+    private const float MinUpright = 0.4f;
 
     // The unit size the ice shader paints its noise in.
     private const float CrystalUnit = 0.22f;
@@ -86,7 +93,11 @@
                 // A slight overshoot midway through growing.
                 float tip = crystal.Grown * (1f + 0.15f * Mathf.Sin(crystal.Grown * Mathf.PI));
                 // Fullness maps to 55-100% of full size: the starting 0.5 gives 0.775.
-                crystal.Transform.localScale = crystal.Full * (tip * Mathf.Lerp(0.55f, 1f, _fullness));
+                float size = tip * Mathf.Lerp(0.55f, 1f, _fullness);
+                crystal.Transform.localScale = crystal.Full * size;
+                // The base edge lifts in proportion to the size, so the root deepens with it: the
+                // edge stays covered and a small crystal is not swallowed.
+                crystal.Transform.localPosition = crystal.Seat + crystal.Dip * size;
             }
         }
     }
@@ -143,11 +154,12 @@
             // horizontal.
             if (outward.y < DownFacing)
             {
-                // Underside: hangs straight down, as an icicle.
+                // Underside: hangs straight down, as an icicle. On a sloping underside that leans
+                // it well off the surface normal, and Add roots it deeper to match.
                 if (icicles >= _variant.Icicles) continue;
                 float length = _variant.CrystalLength * Range(random, 0.7f, 1.25f) * _scale;
-                // Icicle width is 10-15% of its length. Its rank is the icicle count so far,
-                // independent of cluster ranks.
+                // Icicle width is 10-15% of the length that shows, root not counted. Its rank is
+                // the icicle count so far, independent of cluster ranks.
                 Add(anchor, Vector3.down, length, length * Range(random, 0.10f, 0.15f), icicles++, icicle: true, random);
                 continue;
             }
@@ -184,7 +196,8 @@
         var go = new GameObject(icicle ? "ClassFx_icicle" : "ClassFx_ice_crystal");
         var t = go.transform;
         t.SetParent(anchor.Bone, false);
-        t.position = BodyAnchors.Point(anchor) - BodyAnchors.Outward(anchor).normalized * Sink;
+        var outward = BodyAnchors.Outward(anchor).normalized;
+        t.position = BodyAnchors.Point(anchor) - outward * Sink;
         // A random roll about its own axis: a cluster of identical prisms reads as machined.
         t.rotation = Quaternion.FromToRotation(Vector3.up, direction) * Quaternion.AngleAxis(Range(random, 0f, 360f), Vector3.up);
 
@@ -198,12 +211,33 @@
         // localScale multiplies the bone's lossy scale too, so undo it. Only uniform
         // bone scales are accounted for.
         float boneScale = Mathf.Max(0.00001f, Mathf.Abs(anchor.Bone.lossyScale.x));
-        var full = new Vector3(width, length, width) / boneScale;
+        // The buried root comes on top of the length, so the tip reaches as far as was asked.
+        float root = RootDepth(direction, outward, width);
+        var full = new Vector3(width, length + root, width) / boneScale;
+        // Straight back along the mesh's own axis, in the bone's space like the scale.
+        var dip = t.localRotation * Vector3.down * (root / boneScale);
         // Starts at zero scale and hidden. Update reveals it as it grows.
         t.localScale = Vector3.zero;
         r.enabled = false;
 
-        _crystals.Add(new Crystal { Transform = t, Renderer = r, Full = full, Rank = rank, Icicle = icicle });
+        _crystals.Add(new Crystal
+        {
+            Transform = t, Renderer = r, Full = full, Seat = t.localPosition, Dip = dip,
+            Rank = rank, Icicle = icicle,
+        });
+    }
+
+    /// <summary>
+    /// How far back along its axis a full-size spike has to start, so that the raised edge of its
+    /// leaning base stays below the surface. Zero for a spike along the normal.
+    /// </summary>
+    private static float RootDepth(Vector3 direction, Vector3 outward, float width)
+    {
+        float upright = Mathf.Clamp01(Vector3.Dot(direction, outward));
+        // The raised corner climbs by the base radius times the sine of the lean.
+        float lift = BaseRadius * width * Mathf.Sqrt(1f - upright * upright);
+        // A step back along the axis only gains its cosine in depth.
+        return lift / Mathf.Max(MinUpright, upright);
     }
 
     /// <summary>Tilts a direction by degrees, about a random axis perpendicular to it.</summary>
@@ -237,8 +271,8 @@
             float a0 = i * Mathf.PI * 2f / sides, a1 = (i + 1) * Mathf.PI * 2f / sides;
             var n0 = new Vector3(Mathf.Cos(a0), 0f, Mathf.Sin(a0));
             var n1 = new Vector3(Mathf.Cos(a1), 0f, Mathf.Sin(a1));
-            var b0 = n0 * 0.8f;
-            var b1 = n1 * 0.8f;
+            var b0 = n0 * BaseRadius;
+            var b1 = n1 * BaseRadius;
             var t0 = n0 * 1f + new Vector3(0f, 0.62f, 0f);
             var t1 = n1 * 1f + new Vector3(0f, 0.62f, 0f);
             // Per side: two triangles for the flared wall and one from the collar to the tip.
@@ -276,6 +310,10 @@
         public Transform Transform;
         public MeshRenderer Renderer;
         public Vector3 Full;
+        // Both in the bone's space: where the axis meets the skin, and the way from there to
+        // the buried base at full size.
+        public Vector3 Seat;
+        public Vector3 Dip;
         public float Grown;
         public int Rank;
         public bool Icicle;
